After the user cancels during apply, the frequent execute progress callbacks ignore the cancel: they keep raising progress updates and let the running package work on. They should stop the package at the next tick and leave progress at its reset value, so cancelling wastes less time.

OnExecutionProgressChanged is probably the busiest handler during apply, since Burn raises it repeatedly while a package executes. Today it only folds the overall percentage into Progress and never looks at State. When a cancel arrives during Applying, State becomes Cancelled and m_Progress goes back to 0. That reset actually makes the handler do more: the next nonzero tick is now larger than m_Progress even if it repeats the old percentage, so the bar climbs again and the listeners are called for a run nobody wants. The tick also leaves args.Result alone, so the running package gets no stop signal from it.

Suppose m_Progress is 40 when the user cancels. The next tick reports 41. Under the present lines 0 is less than 41, so Progress is assigned 41 and Burn gets its default answer. With the check in front, the same tick sets args.Result to Result.Cancel, sets OperationResult to Cancelled and returns, so m_Progress stays 0 and no update goes out. Without a cancel nothing differs: 130 still becomes 30, and 30 is still ignored when m_Progress is 40.

I could merely suppress the updates after a cancel, but that saves only the listener work and leaves the larger cost, the rest of the package. Throttling ticks is no better, because equal or lower values are already ignored by the comparison. Answering in the callback that fires most often deals with both costs. Putting the check before the percentage is read keeps the cancelled path short, and the normal path pays one extra comparison.

A tick that has already passed the check when the cancel lands can still publish one value; that narrow overlap exists today and I accept it. Ticks raised while Burn rolls back would also be answered with Cancel, and it still has to be checked that the engine disregards that answer there. The handler's summary says values can rise again after a cancel, which becomes false, so it has to be reworded. A test should pin down that a tick of 41 after a cancel yields Result.Cancel, leaves Progress at 0 and raises no ProgressChanged, and that an uncancelled 41 after 40 still raises it once.

@@ -111,6 +111,7 @@
         if ( State == InstallState.Applying )
         {
           State = InstallState.Cancelled;
+          // OnExecutionProgressChanged answers Cancel from here on and leaves this value alone.
           m_Progress = 0;
         }
         else
@@ -435,10 +436,19 @@
 
     /// <summary>
     /// Keeps Progress in 0 to 100 and rising: 130 becomes 30, and with m_Progress at 40 a new value
-    /// of 30 is ignored. After a cancel resets m_Progress to 0, values can rise again.
+    /// of 30 is ignored. Once State is Cancelled the tick only returns Cancel to Burn, so the
+    /// running package can stop early and listeners get no further progress.
     /// </summary>
     private void OnExecutionProgressChanged( object sender, ExecuteProgressEventArgs args )
     {
+      // Checked first because this callback fires many times while a package executes.
+      if ( State == InstallState.Cancelled )
+      {
+        args.Result = Result.Cancel;
+        OperationResult = OperationResult.Cancelled;
+        return;
+      }
+
       var progress = args.OverallPercentage;
 
       /*
